Removing attribute names from the whole project and listing the attribute names in use must both cover the same board footprints: those on PCBs, those directly on panels, and those on the PCBs placed in panels. Today each operation spells out that three-part walk for itself, including the handling of a panel with no placed PCBs. If one walk is adjusted and the other is not, a name could be listed that cannot be removed, or the reverse. Define which footprints count in one place that both operations use. Results must stay the same, including the clearing of panel core project paths.

Both operations answer the same question before doing their own work: which footprints are in the open board documents? The removal code answers it with a loop over PCBs, a loop over each panel's own footprints and a loop over the PCBs placed in each panel. The listing code answers it again with the same three sources in the same order. The only real difference is what happens to each footprint: one calls RemoveAttributeValues, the other gathers GetAttributeNames.

The repetition is awkward because the rule is not trivial. Placed PCBs are reached through a cast to IPanelDataCoreInfo, then ObjectsInPanel, which may be null, then the Core of each value, with an empty sequence of IPCBDataCoreInfo as the fallback. That whole expression appears twice, and so does the ObjectTypeObjects lookup followed by OfType for every source. Nothing ties the two copies together, so a change to what counts as a board footprint has to be made twice, and forgetting one copy still compiles.

I want one private iterator that yields every footprint from the three sources, with each operation reduced to its own action on the result. An iterator suits both uses: removal can run a plain foreach over it, and listing can feed it through SelectMany into the existing AddRange call. It also keeps the reading lazy, as the present loops are, so I am not introducing a snapshot array that would change when the object collections are read.

A smaller helper taking one document and returning its footprints would be the other obvious cut. It would shorten the lookup, but both operations would still have to know about PCBs, panels and placed PCBs, which is the part that can drift. It would also need a parameter type that fits all three kinds of document, and whether they share one with a DataManager has to be checked. Keeping the loops with var inside one method avoids that question and uses exactly the member accesses that are there now.

The complication is in the removal code, where the panel loop does a second job. Between stripping the panel's own footprints and visiting its placed PCBs, it sets CoreProjectPath to an empty string on every Panel object. That has nothing to do with listing, so it must not go into the shared walk, or merely asking for attribute names would modify the project. It needs a loop of its own in the removal operation.

Where that loop goes matters. At present a panel's paths are cleared before its ObjectsInPanel is read. I doubt that the property depends on CoreProjectPath, but I would have to check, and there is no need to rely on it. If I clear the paths first and walk the footprints afterwards, every ObjectsInPanel read still follows the clearing for that panel. What does move is that all paths are now cleared before any board footprint is stripped. These are separate assignments on separate objects, so the finished state should be the same; a difference could only appear if stripping a footprint threw halfway through.

Take a project with one PCB whose footprint has Value, and one panel with its own footprint carrying Maker and a placed PCB whose footprint carries Part. Listing now adds Value, then Maker, then Part, through three separate AddRange calls. With the shared walk, the footprints arrive in that same order and a single AddRange adds the same three names. The sort that follows is untouched, so the boards contribute exactly what they did before.

For removal with the name Part on that project, the present code calls RemoveAttributeValues on the PCB footprint, then on the panel footprint, then clears the panel's path, then calls it on the placed footprint. The new code clears the path first and then makes the same three calls in the same order. Only the third footprint had Part, so only it should lose an attribute, and CoreProjectPath ends up empty either way. I keep the cast of the names to IEnumerable of string in that call, so the overload chosen for footprints does not change.

The null case stays covered. For a panel whose ObjectsInPanel is null, the null-conditional access followed by the empty fallback gives no placed PCBs, and the walk yields just the panel's own footprints before moving on. A footprint object reached through more than one source is still visited each time, as today; I am not adding any deduplication, since listing gathers names into a set and a second removal on the same footprint should find nothing left.

A test should use a project with a footprint in each of the three places, each carrying a distinct attribute, and check that listing returns all three names and that removing them leaves none of those footprints with them. It should include a panel with null ObjectsInPanel, confirm that removal empties CoreProjectPath on every Panel object, and confirm that listing alone leaves that path as it was. That last check guards the separation that makes the shared walk safe to use for reading.

@@ -108,30 +108,16 @@
 				symbol.ParentLibrary?.RemoveAttributeValues((IEnumerable<string>)removes);
 			}
 
-            foreach (var dataCore in PCBs)
-                foreach (FootPrint footPrint in dataCore.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
-                    footPrint.RemoveAttributeValues((IEnumerable<string>)removes);
+			// Every Panel object in each panel document has its core project path cleared,
+			// whatever attributes it had.
+			foreach (var dataCore in Panels)
+				foreach (var panel in dataCore.DataManager.Objects.Panels.OfType<Panel>())
+					panel.CoreProjectPath = "";
             
-			foreach (var dataCore in Panels)
-			{
-				foreach (FootPrint footPrint in dataCore.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
-					footPrint.RemoveAttributeValues((IEnumerable<string>) removes);
-
-				// Every Panel object in each panel document has its core project path cleared,
-				// whatever attributes it had.
-				foreach (var panel in dataCore.DataManager.Objects.Panels.OfType<Panel>())
-				{
-					panel.CoreProjectPath = "";
-				}
-
-				// ObjectsInPanel may be null and then counts as empty; otherwise the footprints of
-				// each PCB placed in the panel are stripped too.
-				foreach (var pcbDataCoreInfo in ((IPanelDataCoreInfo)dataCore).ObjectsInPanel?.Values.Select(o => o.Core) ?? Enumerable.Empty<IPCBDataCoreInfo>())
-				{
-					foreach (FootPrint footPrint in pcbDataCoreInfo.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
-						footPrint.RemoveAttributeValues((IEnumerable<string>) removes);					
-				}
-			}
+			// The footprints are walked only after the paths are cleared, so each panel's placed
+			// PCBs are read with its paths already empty.
+			foreach (var footPrint in _get_footprints_from_all_boards())
+				footPrint.RemoveAttributeValues((IEnumerable<string>)removes);
 
 
             // Project libraries and the symbols they hold are edited as well.
@@ -216,18 +202,7 @@
 				}
 			}
 
-			foreach (var dataCore in PCBs)
-				names.AddRange(dataCore.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>().SelectMany(o => o.GetAttributeNames()));
-
-			foreach (var dataCore in Panels)
-			{
-				names.AddRange(dataCore.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>().SelectMany(o => o.GetAttributeNames()));
-
-                foreach (var pcbDataCoreInfo in ((IPanelDataCoreInfo)dataCore).ObjectsInPanel?.Values.Select(o => o.Core) ?? Enumerable.Empty<IPCBDataCoreInfo>())
-                {
-                    names.AddRange(pcbDataCoreInfo.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>().SelectMany(o => o.GetAttributeNames()));
-                }
-            }
+			names.AddRange(_get_footprints_from_all_boards().SelectMany(o => o.GetAttributeNames()));
             
 
 			// The default string sort orders the result, e.g. {"Value", "Part"} comes back as
@@ -236,6 +211,28 @@
             sortedNames.Sort();
 
 			return sortedNames.ToArray();
+		}
+
+		// Yields the footprints of the open board documents: those of every PCB, then for each
+		// panel its own footprints followed by those of the PCBs placed in it. It only reads.
+		private IEnumerable<FootPrint> _get_footprints_from_all_boards()
+		{
+			foreach (var dataCore in PCBs)
+				foreach (var footPrint in dataCore.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
+					yield return footPrint;
+
+			foreach (var dataCore in Panels)
+			{
+				foreach (var footPrint in dataCore.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
+					yield return footPrint;
+
+				// ObjectsInPanel may be null and then counts as empty.
+				foreach (var pcbDataCoreInfo in ((IPanelDataCoreInfo)dataCore).ObjectsInPanel?.Values.Select(o => o.Core) ?? Enumerable.Empty<IPCBDataCoreInfo>())
+				{
+					foreach (var footPrint in pcbDataCoreInfo.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
+						yield return footPrint;
+				}
+			}
 		}
 
 		#region **** Links\ ****
